TargetTracking treats every mover as if it could accelerate for ever. With a steady force over a long distance, the average and final velocities grow without bound, so for anything with a top speed the run is estimated too short and shots are led wrongly.

Let a user give a tracker an optional top speed. Both the normal and the maximum-acceleration estimates should respect it, as should DistanceAtTime and VelocityAtTime. A starting velocity above the top speed counts as the top speed. With none set, which is the default, every result must stay as it is today.

The estimate in Compute rests on one assumption, stated in its own comment: steady acceleration from initialVelocity over the whole distance. Nothing in those lines says that a mover can stop gaining speed. For a short hop that is harmless, but the average is a square root that keeps rising with distance, so the error grows exactly where leading a shot matters most.

The comment's own example shows it. With a start of 0, an acceleration of 8 and a distance of 100, avgVelocity is sqrt(400), which is 20. Distance over that speed is a run of five seconds, and finalVelocity then comes out at 0 + 8 * 5 = 40. If the mover tops out at 10, both figures are nonsense: it can never average 20, let alone arrive at 40.

The same assumption appears three more times. The maximum-acceleration estimate uses the same square root with maxAcceleration in it. DistanceAtTime returns the plain constant-acceleration formula, and VelocityAtTime grows linearly with time. A top speed that reached only one of these would leave the class contradicting itself, so all of them have to follow the same rule.

What I want is a two-phase run: accelerate until the top speed, then cruise at it. For the example with a speedLimit of 10, the ramp takes 1.25 seconds and covers 6.25 units, and the other 93.75 units take 9.375 seconds at 10. The run lasts 10.625 seconds, so the average is about 9.41 and the final velocity is 10.

The tempting shortcut is to clamp avgVelocity to the limit and leave it there. In the example that gives an average of 10 and a run of 10 seconds, which forgets that the mover spends over a second getting up to speed. The gap is larger for sluggish movers, and DistanceAtTime would then disagree with the estimate. Working out the ramp costs only a few lines more and keeps the two in step: at 10.625 seconds DistanceAtTime gives 6.25 + 93.75, which is 100 again.

There is a trap in mixing the two models. The existing square root is exact from a standing start but a little low when initialVelocity is positive. With a start of 10, acceleration 8 and distance 100 it gives about 22.36, whereas true constant acceleration averages about 25.6. If a limit of 41 simply swapped in the two-phase figure, which is about 25.61, then imposing a limit would make the mover arrive sooner. That would be absurd.

So I take the smaller of the existing estimate and the two-phase average. In that case avgVelocity stays at about 22.36, and the limit starts to bite only once it really slows the run. A very high limit therefore blends into today's result instead of jumping away from it. I leave the underlying estimate alone, because correcting it would change results for everyone who never sets a limit.

A start above the limit needs a decision. I treat it as a start at the limit, so that no velocity derived from the run exceeds the number the user typed. With initialVelocity 30, no acceleration, distance 100 and a limit of 10, today's average is 30; it becomes 10. The alternative, coasting at 30, is defensible physically, but then the setting would no longer mean a top speed. The capped start goes into both square roots and both constant-speed branches.

Zero has to mean no limit. The field is a plain public float on a MonoBehaviour, so components already saved in scenes will load it as 0. A negative value is treated the same way. When it is off, the time to reach the limit is infinite, no finite time is greater than that, and the distance formula is the one in use today. The cap returns its argument untouched, so the velocity lines reduce to their present expressions.

Acceleration that is zero or negative never reaches the limit from below, so there is no ramp to compute and only the cap applies. A strongly negative acceleration can put a negative number under the square root. The check on avgVelocity is written as not greater than zero, which also catches that case. I write the cap as a greater-than comparison so that such a value passes through unchanged and still lands in the one-second fallback.

For the maximum-acceleration branch the ramp must use maxAcceleration rather than acceleration, so the shared arithmetic takes the acceleration as an argument. With a start of 0, maxAcceleration 32 and distance 100, maxVelocity is 40 today, a run of 2.5 seconds. Under a limit of 10 the ramp lasts 0.3125 seconds and covers about 1.56 units, giving about 10.16 seconds in all. That is still quicker than the 10.625 seconds at acceleration 8, as a minimum should be.

The public methods keep their signatures and stay virtual. Compute does not route finalVelocity through VelocityAtTime, because an override in a subclass would then begin to affect Compute where it does not now. The small helpers are private for the same reason. Whether any subclass already declares a member called speedLimit still has to be checked. Lead points built on these times probably shift once a limit is set, which is the purpose.

Tests should first pin the default: with no limit, the example keeps 20 and 40, and DistanceAtTime(5) keeps 100. With a limit of 10 they should expect an average near 9.41, a final velocity of 10, DistanceAtTime(5) at 43.75 and VelocityAtTime(5) at 10. I would add the start of 10 with a limit of 41, to prove that a limit never raises the average, and a start above the limit. A ramp too long to finish within the distance should leave the existing estimate in place.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Estimates time to reach a target and where it will be, for leading shots.
+/// An optional speed limit models movers that stop accelerating at a top speed.
 /// </summary>
 [System.Serializable]
 public class TargetTracking : MonoBehaviour {
@@ -11,6 +12,9 @@
 	public float inputForce;
 	public float inputMass = 1;
 	public float initialVelocity;
+	// Top speed of the mover; zero or less means no limit. A faster initialVelocity counts as
+	// starting at the limit.
+	public float speedLimit;
 	
 	// Outputs
 	public float distance;
@@ -70,13 +74,16 @@
 		acceleration = inputForce / inputMass;
 		// Distance
 		distance = Vector3.Distance(myPos, tarPos);
+		// Starting velocity, never above the speed limit
+		float startVelocity = LimitSpeed(initialVelocity);
 		// Calculate average velocity at the time of collision if accel is modeled
 		if (acceleration != 0) {
-			// Assumes steady acceleration from initialVelocity over the distance, e.g. v0=0, a=8,
-			// d=100 gives sqrt(400)=20.
-			avgVelocity = Mathf.Sqrt(initialVelocity * initialVelocity + 0.5f * acceleration * distance);
+			// Assumes steady acceleration from startVelocity over the distance, e.g. v0=0, a=8,
+			// d=100 gives sqrt(400)=20. With a speed limit of 10 that drops to about 9.41.
+			avgVelocity = Mathf.Sqrt(startVelocity * startVelocity + 0.5f * acceleration * distance);
+			avgVelocity = LimitAverage(avgVelocity, acceleration);
 		} else {
-			avgVelocity = initialVelocity;
+			avgVelocity = startVelocity;
 		}
 		// Time to run to target
 		if (!(avgVelocity > 0)) {
@@ -89,14 +96,15 @@
 		// Relative velocity from my point of view
 		relVelocity = myVel - tarVel;
 		// Final velocity at impact
-		finalVelocity = initialVelocity + acceleration * collisionTime;
+		finalVelocity = LimitSpeed(startVelocity + acceleration * collisionTime);
 		// Same stuff, for max accel
 		float maxVelocity = 0;
-		// A zero or negative maxAcceleration uses initialVelocity alone.
+		// A zero or negative maxAcceleration uses startVelocity alone.
 		if (!(maxAcceleration <= 0)) {
-			maxVelocity = Mathf.Sqrt(initialVelocity * initialVelocity + 0.5f * maxAcceleration * distance);
+			maxVelocity = Mathf.Sqrt(startVelocity * startVelocity + 0.5f * maxAcceleration * distance);
+			maxVelocity = LimitAverage(maxVelocity, maxAcceleration);
 		} else {
-			maxVelocity = initialVelocity;
+			maxVelocity = startVelocity;
 		}
 		if (maxVelocity == 0) {
 			minCollisionTime = 1;
@@ -123,11 +131,64 @@
 	
 	public virtual float DistanceAtTime (float time)
 	{
-		return initialVelocity * time + acceleration * time / 2 * time;
+		return DistanceCovered(acceleration, time);
 	}
 	
 	public virtual float VelocityAtTime (float time)
 	{
-		return initialVelocity + time * acceleration;
+		return LimitSpeed(LimitSpeed(initialVelocity) + time * acceleration);
+	}
+
+	/// <summary>
+	/// Caps a velocity at speedLimit, or returns it unchanged when no limit is set.
+	/// </summary>
+	float LimitSpeed (float velocity)
+	{
+		if (speedLimit > 0 && velocity > speedLimit) {
+			return speedLimit;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Seconds of steady acceleration until speedLimit is reached, infinite if it never is.
+	/// </summary>
+	float TimeToLimit (float accel)
+	{
+		if (!(speedLimit > 0) || accel <= 0) {
+			return Mathf.Infinity;
+		}
+		return (speedLimit - LimitSpeed(initialVelocity)) / accel;
+	}
+
+	/// <summary>
+	/// Distance covered after a time: accelerating up to speedLimit, then cruising at it.
+	/// </summary>
+	float DistanceCovered (float accel, float time)
+	{
+		float startVelocity = LimitSpeed(initialVelocity);
+		float rampTime = TimeToLimit(accel);
+		if (time > rampTime) {
+			return DistanceCovered(accel, rampTime) + speedLimit * (time - rampTime);
+		}
+		return startVelocity * time + accel * time / 2 * time;
+	}
+
+	/// <summary>
+	/// Lowers an average velocity over the current distance to what speedLimit allows.
+	/// </summary>
+	float LimitAverage (float average, float accel)
+	{
+		float rampTime = TimeToLimit(accel);
+		if (!float.IsInfinity(rampTime)) {
+			float rampDistance = DistanceCovered(accel, rampTime);
+			if (rampDistance < distance) {
+				// The limit is reached on the way, so the rest of the run is at constant speed.
+				// Taking the smaller value keeps a limit from ever raising the estimate.
+				float runTime = rampTime + (distance - rampDistance) / speedLimit;
+				average = Mathf.Min(average, distance / runTime);
+			}
+		}
+		return LimitSpeed(average);
 	}
 }
